When the login form fills the password box for a saved account, what it puts there is a placeholder, not a password. If the user then changes the name or unticks remember-password, the placeholder stays in the box and is treated as if they had typed it, so the login cannot succeed. The placeholder should go away once it no longer applies, and must never be used as a password. Ticking remember-password again should bring the saved login back if the box is empty. Logging in without a password should prompt with "请输入密码" instead of attempting a login. Typed passwords must be left alone.

Picking a saved account writes the result of GetFakePassword straight into TBPassword. That value is a marker such as RefreshToken#u1#RefreshToken for the user u1, and it only means something while two things hold: the name is still u1, and remember-password is still on. Nothing at the point of filling records that the content came from the control, so afterwards the box looks the same whether it holds a marker or something the user typed.

LoginImpl recognises the marker through one condition: _RecodPassword must be true and GetFakePassword(TeacherName) must equal Password. When that holds, the stored value replaces the marker and loginType becomes RefreshToken. When it does not hold, there is no other branch. The marker stays in Password, loginType stays at its initial Core.LoginType.Password, and the text probably goes out with the login call that follows as though it were a real password.

Take u1 with a stored token and remember-password on, so the box holds RefreshToken#u1#RefreshToken. The user edits the name to u2, which has nothing saved. Today CBName_TextChanged only refreshes the icon, so the marker remains. On login GetFakePassword("u2") gives an empty string, the comparison fails, and u2 is tried with u1's marker as the password. With the new behaviour the name change empties the box at once, and pressing login without typing anything yields "请输入密码" and no attempt.

The second example keeps the name u1 and unticks remember-password. RecodPassword_Click now only stores the flag, so the box still shows the marker, while the left half of the condition in LoginImpl has become false. Again the marker counts as a typed password. After the change the untick empties the box, and the user sees that a password is needed before pressing anything.

The root cause is the missing record of what the control itself wrote, so I start there. A private field, _fakePassword, keeps the last marker, and FillFakePassword sets the field and the box together. IsFakePassword then compares against that exact string. I prefer this to testing for the RefreshToken# prefix and suffix, because a pattern test would also claim text the user typed in that shape, while an exact comparison with what was filled in stays as narrow as it can be.

Cleaning up only inside LoginImpl would be a smaller change, but the user would keep looking at a filled password box that is worthless and would learn of it only after pressing login. Cleaning up only in the event handlers leaves a different hole: the stored token can disappear while the marker is on screen, for instance if another window of the program empties it. So I do both. The handlers keep the box honest, and LoginImpl gets an else branch that turns any remaining marker into an empty password.

In CBName_TextChanged the check first asks whether the box holds the marker at all, and only then asks GetFakePassword for the current name. That order matters because GetFakePassword probably loads the saved accounts each time, and there is no reason to do so on every keystroke when a typed password is in the box. If the name still produces the same marker, nothing happens, which is what keeps an ordinary pick from the list working.

The order of events on a pick deserves care. The selection handler fills the marker, and the text change for the new name probably arrives afterwards, with CBName.Text already updated. If the text event came with the old name still in place, the fresh marker would be cleared wrongly. I expect the usual combo box order to hold here, but this is the one thing I want to confirm in the running control.

Unticking and ticking again must not cost the user anything. Today the marker survives that round trip, and the login works afterwards. Since the untick now empties the box, the tick has to refill it, and it does so for the name currently in CBName when IsLecture is set, which is probably the same restriction that applies when an account is picked. It refills only if the box is empty, so a password typed in the meantime is kept. Both actions come after the registry write, so the setting is saved first, as before.

The prompt for a missing password follows from the rest. Once markers are dropped, an empty box becomes a common state, and an attempt with an empty password is pointless. The check sits after the saved-login branch, so it also covers a stored value that turns out to be null or empty. It lies inside the try, which means the finally block restores the button and clears the box on that return as well. ReturnTipMessage subscribers will see this as a new message text, reached without a login attempt.

The finally block empties the box after every attempt, so it now forgets _fakePassword too; otherwise the field would describe content that is gone. ClearFakePassword resets the field only when it really removes the marker. If the user has added characters behind the marker, the text counts as typed and stays, but should they delete those characters again, the control still recognises what is left.

Tests should pin down that picking u1 and logging in still uses the RefreshToken type, that renaming to u2 or unticking empties the box, and that untick followed by tick restores the marker for u1. A typed password such as abc must survive both a name change and a toggle. A last case empties the stored token while the marker is on screen and expects "请输入密码" with no login attempt. The control depends on stored accounts and the registry, so these are probably easiest as UI-level checks against a prepared account.

@@ -100,6 +100,13 @@
         private string _ticket = "";
         private string _captchaType = "";
 
+        /// <summary>
+        /// The marker that FillFakePassword last put in the password box, e.g.
+        /// "RefreshToken#u1#RefreshToken" for u1, or empty. Comparing the box with it tells a
+        /// marker apart from a password that the user typed.
+        /// </summary>
+        private string _fakePassword = string.Empty;
+
         public LoginWebControl()
         {
             this.viewModel = new WebLoginViewModel();
@@ -197,7 +204,7 @@
                 if (CBName.SelectedIndex >= 0)
                 {
                     var userName = (CBName.SelectedItem as TextBlock).Text;
-                    TBPassword.Password = GetFakePassword(userName);
+                    FillFakePassword(userName);
                 }
             }
         }
@@ -217,8 +224,45 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Puts the marker for the given user in the password box and remembers it. A user without
+        /// a stored value gets an empty box.
+        /// </summary>
+        private void FillFakePassword(string userName)
+        {
+            _fakePassword = GetFakePassword(userName);
+            TBPassword.Password = _fakePassword;
+        }
+
+        /// <summary>
+        /// True only for the exact marker that this control put in the password box.
+        /// </summary>
+        private bool IsFakePassword(string password)
+        {
+            return !string.IsNullOrEmpty(_fakePassword) && _fakePassword.Equals(password);
+        }
+
+        /// <summary>
+        /// Empties the password box if it still holds the marker; typed text is left alone.
+        /// </summary>
+        private void ClearFakePassword()
+        {
+            if (IsFakePassword(TBPassword.Password))
+            {
+                TBPassword.Password = string.Empty;
+                _fakePassword = string.Empty;
+            }
+        }
+
         private void CBName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The marker stands for one user only, so it goes as soon as the name no longer
+            // matches it.
+            if (IsFakePassword(TBPassword.Password) && !GetFakePassword(CBName.Text).Equals(_fakePassword))
+            {
+                ClearFakePassword();
+            }
             ChangeUserNameIconFlag();
         }
 
@@ -303,7 +347,8 @@
                 Core.LoginType loginType = Core.LoginType.Password;
 
                 // If the password box still holds this user's marker, the stored refresh token
-                // replaces it and the login switches to the RefreshToken type.
+                // replaces it and the login switches to the RefreshToken type. A marker that no
+                // longer stands for a saved login counts as no password.
                 if (_RecodPassword && GetFakePassword(TeacherName).Equals(Password))
                 {
                     var accounts = LoginManager.LoadLoginAccount(ApplicationName);
@@ -312,6 +357,16 @@
                         Password = accounts[TeacherName];
                         if (!string.IsNullOrEmpty(Password)) loginType = Core.LoginType.RefreshToken;
                     }
+                }
+                else if (IsFakePassword(Password))
+                {
+                    Password = string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(Password))
+                {
+                    ShowErrorMessage("请输入密码");
+                    return;
                 }
 
                 // ConfigureAwait(true) resumes on the UI thread, which the button and password box
@@ -376,6 +431,7 @@
                 this.BtnLogin.IsEnabled = true;
                 this.BtnLogin.Text = strText;
                 this.TBPassword.Password = string.Empty;
+                _fakePassword = string.Empty;
             }
             _ForceClose = true;
             return;
@@ -432,6 +488,17 @@
                 _RecodPassword = false;
             }
             RegistryUtil.SetRegStringValue(RegistryUtil.GetRegeditLoginPath(ApplicationName), "loginSave", _RecodPassword.ToString());
+
+            // The marker works only while remember-password is on. Ticking the box again brings
+            // it back, but never over a password that the user typed.
+            if (!_RecodPassword)
+            {
+                ClearFakePassword();
+            }
+            else if (IsLecture && string.IsNullOrEmpty(TBPassword.Password))
+            {
+                FillFakePassword(CBName.Text);
+            }
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
